A form element can only be enabled while its enabling parameter is true. To grey out an element while a parameter is true, the author has to maintain a second, opposite parameter. Allow each element to reverse the condition, leaving existing forms and their saved XML unaffected.

CheckIfShouldBeDisabled asks the connector for the value of EnablingParameterName and hands the resulting bool straight to SetEnabled. The spec stores only the parameter's name, so there is nowhere to say that true should mean disabled. A form where "UseDefaults" greys out a manual length field therefore needs a mirrored parameter in the model, which someone has to keep in step.

I want a boolean on the spec itself, next to EnablingParameterName, because the sense of the condition belongs to the element and not to the parameter: two elements may react to the same parameter in opposite ways. Encoding the reversal in the name, say with a leading exclamation mark, would be shorter, but RenameParameter compares names and the connector looks them up, so a decorated name would break both. Reversing inside the connector call would affect every element alike.

With "UseDefaults" true, the present lines call SetEnabled(true); with the option on they call SetEnabled(false), and a false parameter gives SetEnabled(true). With the option off, both values pass through as they do today. The case that needs care is an empty parameter name. The connector probably answers true there, meaning nothing restricts the element, and blindly negating that would leave the element permanently disabled. So the reversal applies only when a name is set. How the connector answers for a name that no longer exists still has to be checked, since that answer would be reversed too.

The specs are saved as XML, so a new public property would normally show up in every saved form. A DefaultValue of false makes XmlSerializer omit it unless it is switched on, and older XML without the element restores to false. Tests should pin both parameter values with the option on and off, the empty name with the option on, and that a default spec writes no extra element while a switched-on one survives a save and restore. Offering the option in the edit view is separate work.

@@ -41,6 +41,15 @@
     public string ToolTip { get; set; }
     public FontDescription Font { get; set; }
     public string EnablingParameterName { get; set; }
+
+    /// <summary>
+    /// When true, the element is enabled while the enabling parameter is false and disabled while
+    /// it is true. It has no effect when no enabling parameter is set. The default value is left
+    /// out of the XML, so elements that do not use the option are saved without it.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool InvertEnablingParameter { get; set; }
+
     public Guid Guid { get; set; }
     public SizeConstraints SizeConstraints { get; set; }
 
@@ -219,8 +228,14 @@
       // when the changed parameter is its own enabling parameter.
       if (string.IsNullOrEmpty(parameterName) || parameterName == EnablingParameterName)
       {
-        bool mm = connector.InventorConnector.GetEnablingParameterValue(EnablingParameterName);
-        SetEnabled(mm);
+        bool enabled = connector.InventorConnector.GetEnablingParameterValue(EnablingParameterName);
+
+        // Only the value of a real parameter is reversed. Without a parameter name there is no
+        // condition to reverse, so the connector's answer is used as it is.
+        if (InvertEnablingParameter && !string.IsNullOrEmpty(EnablingParameterName))
+          enabled = !enabled;
+
+        SetEnabled(enabled);
       }
     }
 
